The repair-rate query has three date filters: planned start, actual start and repair date. Each accepts a range whose beginning lies after its end, and the query runs anyway. Nothing can match such a range, so the user gets a result that looks as if there were no repairs, when the filter was simply filled in backwards. Such a query should be refused before it runs. The message should name every reversed filter by the label the user sees, with both of its values. Open-ended, empty and single-moment ranges must keep working.

Fetch does one thing today: it resolves RepairRateController and hands the criteria object over as it stands. The three DateRange properties are plain managed properties whose getters and setters only read and store the value. Nothing between the moment a user fills in a range and the moment the controller receives it asks whether the range makes sense.

The controller treats the two ends of a range as independent conditions. For the actual start it adds one condition that ActuStartDate is at or after BeginValue when that is set, and another that it is at or before EndValue when that is set. With the ends swapped, both conditions apply together and no date can satisfy them. The query does not fail; it just selects no work orders.

That is a bad outcome for this particular report. A repair rate with no data behind it reads like good news, or at least like a quiet period. Someone who typed the later date into the first box has no hint that the filter is at fault. The mistake is easy to make and cheap to detect, so the query should say so rather than answer.

Take an actual start range with BeginValue 2024-03-31 and EndValue 2024-03-01. Under the present lines Fetch passes it on, the controller asks for dates at or after the 31st and at or before the 1st, and the selection is empty. Under the new lines Fetch throws before the controller is resolved, with the text 实际开工时间的开始时间（2024-03-31 00:00:00）晚于结束时间（2024-03-01 00:00:00），请调整后再查询。

Swapping the two ends silently is the tempting alternative, but I reject it. A reversed range may be two dates in the wrong boxes, or one date with a mistyped year, and only the user knows which. Swapping would turn 2042-03-01 to 2024-03-31 into an eighteen-year window and present the result as if it had been asked for. An explicit refusal is the honest choice.

Checking in the setters is the other obvious place, and it is worse. PlanStart, ActualStart and RrRepair each take a whole DateRange, and a screen may well change one end of a range already held, in which case the setter never runs. Even when it does run, a half-finished entry would be punished while the user is still typing. Fetch is the one point where the criteria is meant to be complete, and it sees whatever values are held at that time.

I also want one message for all the problems instead of stopping at the first. If both the planned start and the repair date are reversed, a check that throws at once makes the user fix one, query again and then learn about the other. So the check walks all three ranges, collects a line for each reversed one and throws once, with the lines joined by Environment.NewLine in the order the properties are declared.

The message has to use the words on the screen. Apart from the doc comments, those words currently exist only as literals inside LabelAttribute on each of the three registered properties. Repeating them in the error text would let the two drift apart when a label is reworded, so I turn them into private constants and use each in both places. An attribute argument built from a constant string has the same value as the literal, so whatever reads the labels gets the same text as before.

The boundary needs care. Only a BeginValue strictly later than EndValue is reversed. A range from 2024-03-01 08:00 to 2024-03-01 08:00 is legitimate, because the controller's comparisons for the actual start are inclusive on both sides, and it passes the check and reaches the controller as it does now. I compare the complete values, time of day included, because those are what the query compares.

Open ranges are just as important. The controller tests each end against null before using it, so a range with only a beginning or only an end is a supported filter. I require both ends to be present before comparing them. A range of 2024-03-01 onwards with no end therefore gives no error line, and Fetch goes on to make the same call with the same object.

A property that holds no DateRange at all is a separate matter. I skip it in the check so that the check itself introduces no new failure there. What happens to it afterwards is still decided by the controller, exactly as today; whether the framework always supplies an empty range is something I would have to check, and this task does not depend on it.

I considered also comparing ranges with one another, for example refusing a repair period that ends before the actual start period begins. I leave that out. The controller applies the beginning of RrRepair to PlanBeginDate, so the relation between the filters is not what the labels alone suggest, and refusing a combination on that basis could block queries that return data now. A range that contradicts itself is wrong under any reading.

For the exception I use InvalidOperationException, since the object's own state makes the operation impossible and no argument is involved. The framework probably has a dedicated validation exception that screens show more gently, but I would rather not guess its name or namespace. It still has to be confirmed that the text reaches the user through the usual error display. The dates are formatted with a fixed pattern and the invariant culture, so the message does not vary with server settings.

Tests should pin down each of the three filters reversed on its own, with the label and both values in the message, and two reversed together giving two lines in declaration order. Equal ends, a missing beginning, a missing end and an empty range should all reach GetRepairRateViewModels with the same criteria object. A final case should confirm that a reversed range never gets as far as the controller, since refusing before the query is the point.

@@ -2,10 +2,13 @@
  * Holds the filters for a repair-rate query as managed properties. The reference filters are a
  * product family and a work order, each kept as a nullable id plus a linked navigation property.
  * The other filters are machine model text and date ranges for planned start, actual start and
- * repair date. Fetch hands the whole criteria object to
+ * repair date. Fetch first refuses date ranges that begin after they end, naming each of them
+ * in one exception. It then hands the whole criteria object to
  * RepairRateController.GetRepairRateViewModels and returns the entity list it produces.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using CYVIVO.Core.WorkOrders;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
@@ -18,11 +21,27 @@
     /// <summary>
     ///生产维修率视图模型查询实体
     /// </summary>
+    /// <remarks>
+    /// 日期区间的开始时间不能晚于结束时间，否则查询时抛出异常；
+    /// 只填写一端或两端相等的区间均有效
+    /// </remarks>
     [LabelAttribute("生产维修率视图模型查询实体")]
     [QueryEntityAttribute]
     [Serializable]
     public class RepairRateViewModelCriteria : Criteria
     {
+        // The date filter labels are shared by the property labels and the range error text, so
+        // the message always uses the words shown on the screen.
+        private const string PlanStartLabel = "计划开工时间";
+        private const string ActualStartLabel = "实际开工时间";
+        private const string RrRepairLabel = "维修日期";
+
+        /// <summary>
+        /// 日期区间颠倒时的提示：{0}为标签，{1}为开始时间，{2}为结束时间
+        /// </summary>
+        private const string ReversedRangeFormat =
+            "{0}的开始时间（{1:yyyy-MM-dd HH:mm:ss}）晚于结束时间（{2:yyyy-MM-dd HH:mm:ss}），请调整后再查询。";
+
         /// <summary>
         /// 产品族标识
         /// </summary>
@@ -107,7 +126,7 @@
         /// <summary>
         /// 计划开工时间
         /// </summary>
-        [LabelAttribute("计划开工时间")]
+        [LabelAttribute(PlanStartLabel)]
         public static readonly Property<DateRange> PlanStartProperty = P<RepairRateViewModelCriteria>.Register(_ => _.PlanStart);
 
         /// <summary>
@@ -115,7 +134,8 @@
         /// </summary>
         public DateRange PlanStart
         {
-            // A DateRange holding the bounds for the planned start filter.
+            // A DateRange holding the bounds for the planned start filter. Either end may be
+            // open; Fetch checks the order of the two ends.
             get { return GetProperty(PlanStartProperty); }
             set { SetProperty(PlanStartProperty, value); }
         }
@@ -123,7 +143,7 @@
         /// <summary>
         /// 实际开工时间
         /// </summary>
-        [LabelAttribute("实际开工时间")]
+        [LabelAttribute(ActualStartLabel)]
         public static readonly Property<DateRange> ActualStartProperty = P<RepairRateViewModelCriteria>.Register(_ => _.ActualStart);
 
         /// <summary>
@@ -131,7 +151,8 @@
         /// </summary>
         public DateRange ActualStart
         {
-            // A DateRange holding the bounds for the actual start filter.
+            // A DateRange holding the bounds for the actual start filter. Either end may be
+            // open; Fetch checks the order of the two ends.
             get { return GetProperty(ActualStartProperty); }
             set { SetProperty(ActualStartProperty, value); }
         }
@@ -139,7 +160,7 @@
         /// <summary>
         /// 维修日期
         /// </summary>
-        [LabelAttribute("维修日期")]
+        [LabelAttribute(RrRepairLabel)]
         public static readonly Property<DateRange> RrRepairProperty = P<RepairRateViewModelCriteria>.Register(_ => _.RrRepair);
 
         /// <summary>
@@ -147,7 +168,8 @@
         /// </summary>
         public DateRange RrRepair
         {
-            // A DateRange holding the bounds for the repair date filter.
+            // A DateRange holding the bounds for the repair date filter. Either end may be
+            // open; Fetch checks the order of the two ends.
             get { return GetProperty(RrRepairProperty); }
             set { SetProperty(RrRepairProperty, value); }
         }
@@ -155,13 +177,61 @@
         /// <summary>
         /// 加载生产维修率数据
         /// </summary>
+        /// <exception cref="InvalidOperationException">任一日期区间的开始时间晚于结束时间</exception>
         protected override EntityList Fetch()
         {
+            // A reversed range can match nothing, and the empty result would look like a period
+            // without repairs. It is refused here, once all filters have been filled in.
+            CheckDateRanges();
+
             // The controller is resolved from AppRuntime.Service on each fetch. It receives this
             // object itself, so every filter value set above reaches it.
             return AppRuntime.Service.Resolve<RepairRateController>().GetRepairRateViewModels(this);
         }
 
+        /// <summary>
+        /// 检查全部日期区间，存在颠倒的区间时抛出异常
+        /// </summary>
+        private void CheckDateRanges()
+        {
+            // All ranges are checked before throwing, so the user can correct them in one go.
+            var errors = new List<string>();
+            AddReversedRangeError(errors, PlanStartLabel, PlanStart);
+            AddReversedRangeError(errors, ActualStartLabel, ActualStart);
+            AddReversedRangeError(errors, RrRepairLabel, RrRepair);
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
+            }
+        }
+
+        /// <summary>
+        /// 区间两端均已填写且开始时间晚于结束时间
+        /// </summary>
+        private static bool IsReversed(DateRange range)
+        {
+            // Equal ends are a valid range, because the query includes both bounds.
+            return range.BeginValue != null
+                && range.EndValue != null
+                && range.BeginValue > range.EndValue;
+        }
+
+        /// <summary>
+        /// 区间颠倒时，将带标签和两端时间的提示加入错误列表
+        /// </summary>
+        private static void AddReversedRangeError(List<string> errors, string label, DateRange range)
+        {
+            // A filter without any range has no order to check.
+            if (range == null || !IsReversed(range))
+            {
+                return;
+            }
+
+            errors.Add(string.Format(CultureInfo.InvariantCulture, ReversedRangeFormat,
+                label, range.BeginValue, range.EndValue));
+        }
+
 
     }
 }
